When the export page shows a stored row, the code that restores each dropdown clears the list, searches it for the stored value and then searches it again to select the item. That is spelled out in full for all eight dropdowns. The code that reports a caught exception through the form's validator is also written out three times. Each rule should be stated once, so that restoring a field reads as one step and a later correction cannot miss a copy. Selections, error messages and the order of work must stay exactly as they are.

The part of this page that is hard to read is SetData. It moves a stored row back into the controls, and for a text box that takes one plain line. For a dropdown it takes three: a ClearSelection call, an if that runs FindByValue over the items and compares the result with null, and a second identical FindByValue whose result is marked Selected. The eye has to check that the same control and the same column name appear in each of those places before moving on.

That stanza occurs eight times, for the sender and exporter ID types, the terms of shipment, the currency, the destination country, the miscellaneous charge, the filing status and the packaging type. Each copy names its control three times and its column twice. A slip in one of them, say testing one column and selecting from another, would compile without complaint and would only show up as a wrong selection or a null reference for certain stored values.

The double lookup is the outdated part of the idiom. FindByValue returns either the matching item or null, so a single call already gives everything the code needs. Keeping the result in a local variable answers whether the item exists and also supplies the item to select. I do not expect a noticeable speed difference on lists of this kind; the gain is that the test and the use can no longer drift apart.

The same kind of repetition sits in the three catch blocks. The export click handler, Page_Load and SetData each set the ErrorMessage of frm_ErrorMsg, enable it and set IsValid to false. Those three assignments together mean one thing, which is to show this exception on the form, and none of the blocks says so by name. SetData even carries a comment explaining that it uses the same validator as the event handlers, which is a promise that only careful copying keeps today.

I therefore want two small private methods. One restores a dropdown from a column of the row, and the other shows an exception on the form. They belong next to SetData, since one serves only that method and the other serves it and the two event handlers. Both are private, so no other page or class has anything to adapt to, and no existing member changes its name or signature.

For the dropdown method I considered passing the stored value as a string. That looks simplest, but it alters the order of work slightly. At present ClearSelection runs before the column is read, so if reading the column throws, the list has already lost its old selection. With a string argument the read would happen before the call, and the old selection would survive the exception. Passing the row and the column name lets the method clear first and read second, which keeps even that corner as it is.

A loop over pairs of control and column is another option, because every dropdown is named after its column. I decide against it because SetData restores fields in a fixed sequence, with text boxes and check boxes between the dropdowns. When a field fails, the earlier controls keep their new values and the later ones are left alone. Gathering the dropdowns into one loop would change which controls are filled at the moment of failure. One call in the place of each stanza leaves that sequence intact.

The page's shared form helper probably offers some list selection routine of its own. Before relying on it here I would have to check whether it clears the old selection and what it does with a value that is not in the list. Writing the known behaviour down in a private method avoids that question, and replacing it later would be a change in one place.

Take a row whose TermsOfShipment is "FOB" and a list that holds an item with that value. Under the present lines the selection is cleared, FindByValue("FOB") returns the item and passes the null test, then a second FindByValue("FOB") returns the same item and it is marked selected. Under the new lines the selection is cleared, one FindByValue("FOB") returns the item, and that item is marked selected. The user sees the same entry chosen in both cases.

Now take the same column holding "XYZ", with no such item in the list. Today the first lookup returns null, the if body is skipped, and the list is left cleared with nothing explicitly selected, so the browser shows the first entry. The new method gets null from its only lookup and skips the assignment, so the outcome is identical. A DBNull column becomes an empty string through ToString in both versions; it selects an item with an empty value if there is one and otherwise behaves like "XYZ".

For the error side, suppose an exception with the message "Bad value" reaches any of the three catch blocks. Before and after, frm_ErrorMsg carries "Bad value", is enabled and is marked invalid. The click handler deserves one extra look because Response.Redirect sits inside its try block and ends the request by aborting the thread. The catch sees that abort, and the runtime raises it again when the block finishes. Calling a method from the catch does not interfere with that, so the redirect still goes through.

The comments have to move with the code. The explanation of the dropdown pattern above the sender ID type describes lines that are no longer there, so it belongs in the summary of the method that now holds the pattern, including the note about an unknown value showing the first item. The remark in SetData's catch about sharing the validator becomes the summary of the error method, where it is true by construction and no longer depends on three copies agreeing.

A test should pin down the selection behaviour rather than the helper. A stored value that is present ends up as the only selected item, even when another item was selected beforehand. A stored value that is absent leaves no item marked as selected. It is worth running all eight dropdowns through a row with a distinct value for each column, because the one mistake this rewrite could introduce is pairing a control with the wrong column name.

For the error path, a row that lacks one of the dropdown columns makes a good case. SetData should catch the exception, the validator should show its message and be invalid, the dropdown in question should be cleared, and the fields restored before it should keep their new values. That covers both new methods in one pass and confirms that the order of clearing and reading has not shifted.

@@ -219,9 +219,7 @@
             }
             catch (Exception ex)
             {
-                this.frm_ErrorMsg.ErrorMessage = ex.Message;
-                this.frm_ErrorMsg.Enabled = true;
-                this.frm_ErrorMsg.IsValid = false;
+                this.ShowFormError(ex);
             }
         }
 
@@ -289,9 +287,7 @@
             }
             catch (Exception ex)
             {
-                this.frm_ErrorMsg.ErrorMessage = ex.Message;
-                this.frm_ErrorMsg.Enabled = true;
-                this.frm_ErrorMsg.IsValid = false;
+                this.ShowFormError(ex);
             }
         }
         #endregion
@@ -333,37 +329,24 @@
             try
             {
                 this.tbx_SenderEIN.Text = dr["SenderEIN"].ToString();
-                // Each dropdown follows this pattern: clear the old selection so only one item is
-                // marked selected, then select the stored value only if it exists. An unknown
-                // value leaves nothing explicitly selected, and the list shows its first item.
-                this.ddl_SenderIDType.ClearSelection();
-                if (this.ddl_SenderIDType.Items.FindByValue(dr["SenderIDType"].ToString()) != null)
-                    this.ddl_SenderIDType.Items.FindByValue(dr["SenderIDType"].ToString()).Selected = true;
+                this.SelectStoredValue(this.ddl_SenderIDType, dr, "SenderIDType");
 
                 this.tbx_ExporterEIN.Text = dr["ExporterEIN"].ToString();
-                this.ddl_ExporterIDType.ClearSelection();
-                if (this.ddl_ExporterIDType.Items.FindByValue(dr["ExporterIDType"].ToString()) != null)
-                    this.ddl_ExporterIDType.Items.FindByValue(dr["ExporterIDType"].ToString()).Selected = true;
+                this.SelectStoredValue(this.ddl_ExporterIDType, dr, "ExporterIDType");
 
                 this.tbx_RecipientEIN.Text = dr["RecipientEIN"].ToString();
                 // Convert.ToBoolean throws on a DBNull column, which ends SetData through the
                 // catch with the remaining fields unset.
                 this.chx_PartiesRelated.Checked = Convert.ToBoolean(dr["PartiesRelated"]);
                 this.tbx_DescriptionOfGoods.Text = dr["DescriptionOfGoods"].ToString();
-                this.ddl_TermsOfShipment.ClearSelection();
-                if (this.ddl_TermsOfShipment.Items.FindByValue(dr["TermsOfShipment"].ToString()) != null)
-                    this.ddl_TermsOfShipment.Items.FindByValue(dr["TermsOfShipment"].ToString()).Selected = true;
+                this.SelectStoredValue(this.ddl_TermsOfShipment, dr, "TermsOfShipment");
 
                 this.tbx_ReasonForExport.Text = dr["ReasonForExport"].ToString();
-                this.ddl_CurrencyType.ClearSelection();
-                if (this.ddl_CurrencyType.Items.FindByValue(dr["CurrencyType"].ToString()) != null)
-                    this.ddl_CurrencyType.Items.FindByValue(dr["CurrencyType"].ToString()).Selected = true;
+                this.SelectStoredValue(this.ddl_CurrencyType, dr, "CurrencyType");
 
                 this.tbx_CurrencyRate.Text = dr["CurrencyRate"].ToString();
 
-                this.ddl_CountryOfUltimateDestination.ClearSelection();
-                if (this.ddl_CountryOfUltimateDestination.Items.FindByValue(dr["CountryOfUltimateDestination"].ToString()) != null)
-                    this.ddl_CountryOfUltimateDestination.Items.FindByValue(dr["CountryOfUltimateDestination"].ToString()).Selected = true;
+                this.SelectStoredValue(this.ddl_CountryOfUltimateDestination, dr, "CountryOfUltimateDestination");
 
                 this.chx_DocumentsOnlyFlag.Checked = Convert.ToBoolean(dr["DocumentsOnlyFlag"]);
 
@@ -377,30 +360,50 @@
                 this.tbx_CIFreightCharge.Text = dr["CIFreightCharge"].ToString();
                 this.tbx_CIInsuranceCharge.Text = dr["CIInsuranceCharge"].ToString();
                 this.tbx_CIOtherCharge.Text = dr["CIOtherCharge"].ToString();
-                this.ddl_CIMiscCharge.ClearSelection();
-                if (this.ddl_CIMiscCharge.Items.FindByValue(dr["CIMiscCharge"].ToString()) != null)
-                    this.ddl_CIMiscCharge.Items.FindByValue(dr["CIMiscCharge"].ToString()).Selected = true;
+                this.SelectStoredValue(this.ddl_CIMiscCharge, dr, "CIMiscCharge");
 
                 this.tbx_CIDeclarationStatement.Text = dr["CIDeclarationStatement"].ToString();
                 this.tbx_CIDestControlStatement.Text = dr["CIDestControlStatement"].ToString();
                 this.tbx_CIAdditionalComments.Text = dr["CIAdditionalComments"].ToString();
-                this.ddl_AESFilingStatus.ClearSelection();
-
-                if (this.ddl_AESFilingStatus.Items.FindByValue(dr["AESFilingStatus"].ToString()) != null)
-                    this.ddl_AESFilingStatus.Items.FindByValue(dr["AESFilingStatus"].ToString()).Selected = true;
-
-                this.ddl_PackagingType.ClearSelection();
-                if (this.ddl_PackagingType.Items.FindByValue(dr["PackagingType"].ToString()) != null)
-                    this.ddl_PackagingType.Items.FindByValue(dr["PackagingType"].ToString()).Selected = true;
+                this.SelectStoredValue(this.ddl_AESFilingStatus, dr, "AESFilingStatus");
+
+                this.SelectStoredValue(this.ddl_PackagingType, dr, "PackagingType");
             }
             catch (Exception ex)
             {
-                // Errors here surface through the same validator as in the event handlers, so a
-                // failed load and a failed save show their messages in the same place.
-                this.frm_ErrorMsg.ErrorMessage = ex.Message;
-                this.frm_ErrorMsg.Enabled = true;
-                this.frm_ErrorMsg.IsValid = false;
-            }
+                this.ShowFormError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the list item whose value is stored in the given column of the export row. The
+        /// old selection is cleared first so only one item is marked selected. An unknown value
+        /// leaves nothing explicitly selected, and the list shows its first item.
+        /// </summary>
+        /// <param name="list">The dropdown to select in; its items must already be filled</param>
+        /// <param name="dr">The DataRow holding the stored value</param>
+        /// <param name="columnName">The column to read the stored value from</param>
+        private void SelectStoredValue(DropDownList list, DataRow dr, string columnName)
+        {
+            // Cleared before the column is read, so a failing read still leaves the list cleared.
+            list.ClearSelection();
+
+            ListItem item = list.Items.FindByValue(dr[columnName].ToString());
+            if (item != null)
+                item.Selected = true;
+        }
+
+        /// <summary>
+        /// Shows a caught exception as the form's validation error. The event handlers and SetData
+        /// all report through here, so a failed load and a failed save show their messages in the
+        /// same place.
+        /// </summary>
+        /// <param name="ex">The exception whose message is shown</param>
+        private void ShowFormError(Exception ex)
+        {
+            this.frm_ErrorMsg.ErrorMessage = ex.Message;
+            this.frm_ErrorMsg.Enabled = true;
+            this.frm_ErrorMsg.IsValid = false;
         }
 
         #endregion
